The view offers the team's primary and secondary colours for binding, but nothing tells a page which text colour is readable on top of them. A fixed label colour disappears against some teams: black on a dark primary, white on a pale one. For each of the two colours, pages should also be able to bind to a matching black or white text colour that stays current whenever the team colour changes.

PrimaryColor and SecondaryColor are plain strings that start as black, #FF000000, and each setter stores the value and raises PropertyChanged under its own name. That is enough to paint a background, but not to write on it. A page that puts a label over the team colour has to pick a fixed foreground, and no fixed choice suits every team. The information needed to choose is already in these two strings, and several other views hold CommonView.Instance, so this is the natural place to answer the question once.

I add two read-only properties, PrimaryTextColor and SecondaryTextColor, that return black or white in the same string form as the colours beside them. A converter in the pages would also work, but each page would have to declare it, whereas this class already hands out strings ready for binding. I compute the answer in the getter from the stored field instead of keeping a second field, so the two can never disagree. It also means the setters do no parsing: a caller that assigns an odd string still gets through the setter as today, and only a reader of the new property would meet the conversion failure. I don't add handling for that, because the values here normally come from Color.ToString, which ColorConverter reads back.

The choice rests on weighted brightness, 299 parts red, 587 green and 114 blue over 1000, since the eye finds green much lighter than blue. I keep it in integers so that the boundary is exact: 128 and above gives black text, anything lower gives white. Alpha is ignored, because what lies behind a translucent background isn't known here.

With the starting value #FF000000 the brightness is 0, so PrimaryTextColor is #FFFFFFFF before any team is loaded. Setting PrimaryColor to #FFFFFF00, a bright yellow, raises only "PrimaryColor" today and leaves a white label as it was. Afterwards it raises "PrimaryColor" and then "PrimaryTextColor", whose brightness of 225 gives #FF000000. A pure blue, #FF0000FF, comes to 29 and keeps white text. The stored colour strings themselves don't change. The second notification is the one thing an existing listener can notice, and a listener that checks the property name should simply ignore it. Two comments need to follow: the one saying each setter raises only its own name, and the one on UpdateColors promising one notification per colour.

A test should pin the boundary with greys, where #FF7F7F7F gives white and #FF808080 gives black, along with pure green (#FF00FF00, black text) and magenta (#FFFF00FF, white text) to show that the channels are weighted and not averaged. It should also check that assigning SecondaryColor announces SecondaryColor and SecondaryTextColor but neither primary name, and that a fresh instance reports white text for both colours.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Starts as black's string form, #FF000000 from Color.ToString. Each setter raises
-        /// PropertyChanged with the property's own name so bindings refresh.
+        /// PropertyChanged with the property's own name, then with the name of the matching text
+        /// colour, so bindings to either refresh.
         /// </summary>
         private string _primaryColor = Colors.Black.ToString();
         public string PrimaryColor 
@@ -112,6 +113,7 @@
             {
                 _primaryColor = value;
                 RaisePropertyChanged("PrimaryColor");
+                RaisePropertyChanged("PrimaryTextColor");
             }
         }
 
@@ -126,7 +128,38 @@
             {
                 _secondaryColor = value;
                 RaisePropertyChanged("SecondaryColor");
-            }
+                RaisePropertyChanged("SecondaryTextColor");
+            }
+        }
+
+        /// <summary>
+        /// Black or white in string form, whichever is readable on top of PrimaryColor.
+        /// </summary>
+        public string PrimaryTextColor
+        {
+            get
+            {
+                return GetTextColorOn(_primaryColor);
+            }
+        }
+
+        /// <summary>
+        /// Black or white in string form, whichever is readable on top of SecondaryColor.
+        /// </summary>
+        public string SecondaryTextColor
+        {
+            get
+            {
+                return GetTextColorOn(_secondaryColor);
+            }
+        }
+
+        private static string GetTextColorOn(string background)
+        {
+            System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(background);
+            // Perceived brightness from 0 to 255; green weighs most and blue least. Alpha is ignored.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return (brightness >= 128 ? Colors.Black : Colors.White).ToString();
         }
 
         /// <summary>
@@ -241,7 +274,7 @@
 
         /// <summary>
         /// Converts both packed colour values through ImageManager.GetColor and stores their string
-        /// forms, raising one change notification for each.
+        /// forms, raising change notifications for each colour and its text colour.
         /// </summary>
         public void UpdateColors(uint primaryColor, uint secondaryColor)
         {
